The relic slot row decides how inventory cards look through about half a dozen hand-copied checks, and they disagree. Most of them leave a card alone once it shows a different item, but the close button does not check this. It can hide the in-use mask of whatever item now sits on that reused card. Swapping a picked relic with one already in the formation also has two faults. It takes the item from the inventory card rather than from the slot holding it, and when no slot holds it, it overwrites slot 0. Card markers should follow one rule, and a swap should only ever change the two slots involved.

The row keeps a list of slot XItems, and the click handler is one long lambda that branches on the selection state. Across those branches, and in the close handler, the inventory card behind a slot is reached through the in-use dictionary of the current formation, mDicFormationUpIdSingle. Its in-use mask and selection marker are then shown or hidden. Each site writes the lookup out in full: a ContainsKey test, a null test and, almost everywhere, a test that the card's own Id still equals the key. That last test only makes sense if a card can end up showing another item while the dictionary still points at it, so I take it that inventory cards are probably reused as their list scrolls.

The close handler is the one site without that Id test. It checks ContainsKey and null, and then hides both markers on whatever card it finds. Suppose the in-use entry for id 501 points at card C, and C has since scrolled round to show item 777, which is itself equipped. Closing the slot with 501 then hides the in-use mask on C, so 777 looks free when it is not. Every other branch would have left C alone.

The inventory-pick swap has two more faults. The branch runs a foreach over the whole dictionary to find the picked key, which amounts to a ContainsKey. Inside it, tempIndex starts at 0 and the comment says it stays 0 when no slot holds the picked id. In that case slot j gets the card's item and slot 0 gets slot j's old item, whatever slot 0 held. For example, the dictionary may still hold 503 while no slot does. Slot 2 holds 502 and the user picks 503 and taps slot 2. Slot 2 then gets 503 and slot 0 silently becomes 502, even if it was empty or its own relic is dropped, and neither change removes anything from the in-use dictionary. The second fault is that the item for slot j comes from mDicFormationUpIdSingle[picked].mItem, the inventory card, with no Id test at all. If the card is reused, the slot receives the card's current item, 777 in my earlier example, rather than 501.

I want a single rule for every card reached through the in-use dictionary. The card is touched only while it exists, is not null and still shows the id it is stored under. So I write one small private method that takes the dictionary, the id and the two wanted visibilities, uses TryGetValue, and returns early on any mismatch. Each of the six sites becomes one call, and the close handler gains the Id test that it lacks.

I leave alone the sites that reach the picked card through mDicIdHeroGridSingle by indexer. The comment in the same-slot branch says plainly that a missing key there throws. Folding those sites into a TryGetValue helper would quietly turn that exception into a no-op, which nobody is asking for. The helper is therefore scoped to the in-use dictionary, and its parameter is named after it.

For the swap I reuse the slot search the branch already has. With the index starting at -1, a match means the picked item really sits in another slot, and only then do the two slots swap and the handler return. The item for slot j now comes from mListXItem[tempIndex].mItem. The other swap path, the one for a selected slot, already reads slot items through mItem in the same way, so the slot is probably the reliable source. When there is no match, the branch does not return. It falls through to the existing replace-occupant code, which is what a pick onto a filled slot means when the item is not in the formation. That code calls HeroGoToBattle, which skips adding the picked id because the stale key is already there. It then clears the old occupant's card and removes its id.

Working the earlier example under the new lines: a pick of 503 onto slot 2 finds no slot with 503. Slot 2 becomes 503, the card for 502 loses its mask if it still shows 502, 502 leaves the in-use dictionary, and slot 0 is untouched. When 501 really does sit in slot 1 and the user picks 501 onto slot 2, which holds 502, slot 2 gets slot 1's item 501 and slot 1 gets 502, as before. The difference is that slot 2 no longer depends on what card C shows.

Two marker changes go beyond the Id test. In the replace path the old occupant's card used to lose only its in-use mask; it now also has its selection marker hidden. The only live selection there is the picked card, whose id differs from the occupant's, so a marker on the occupant's card could only be a leftover. The close button already hides both markers, so a card leaving use now looks the same however it leaves. In the swap path for a selected filled slot, mDicIdHeroGridSingle used to be cleared only when the source id was in the dictionary. I clear it unconditionally at that point. The branch clears it again unconditionally a few lines later, and the helpers that run in between do not read it, so nothing observable moves.

The ordering inside the swap still matters. Slot j's item is saved before the first exchange, and slot tempIndex's item is read as the argument of that first exchange, before it is overwritten. tempIndex cannot equal j, because the earlier branch returns when slot j already holds the picked id.

The comments have to follow. The OnClick summary gets a sentence on the card rule, and the close handler's summary says the card is reset only while it still shows the item. The old "stays 0" note goes, and the replace-path comment now says the occupant's card loses its mask and marker. The new helper documents why it compares the card's Id.

Callers see nothing new in the public surface. ScrollCellIndex, OnPageExchange, HeroGoToBattle, HeroExchangeInTheFormation and the rest keep their signatures and behaviour. The only observable differences are the three fixes: a reused card keeps its markers on close, a swap takes the other slot's item, and a stale in-use entry no longer writes into slot 0.

A test should arrange an in-use entry whose card now shows another id and press that slot's close button. The card's in-use mask must stay as it was, and the id must still leave the dictionary. A second test puts an id in the dictionary that no slot holds, picks it and taps a filled slot j. Slot j must end up with the picked id, slot 0 must be unchanged, and slot j's old id must be gone from the dictionary. A third test swaps a picked item that is really in slot k. Slots j and k must exchange items, and this must hold even when the card is made to show a different item first.

Each case in the selection state machine otherwise keeps its order of calls: deselect, slot-to-slot swap and move, the pick onto an empty or filled slot, and selecting a slot. Only the card lookups and the one swap change.

@@ -114,7 +114,9 @@
     /// Each handler reads the selection state at click time and branches on it. The states are: a
     /// slot is already selected, an inventory item is selected, or nothing is selected.
     /// mDicFormationUpIdSingle maps item id to the inventory XItem used in the current formation.
-    /// mDicIdHeroGridSingle holds the selected entry while a selection is active.
+    /// mDicIdHeroGridSingle holds the selected entry while a selection is active. A card reached
+    /// through mDicFormationUpIdSingle is only changed while it still shows the id it is stored
+    /// under.
     /// </summary>
     void OnClick() {
         for (int i = 0; i < mListXItem.Count; i++) {
@@ -139,12 +141,7 @@
                         XEditRelics.sXEditRelics.mCurSelectedIndex = -1;
                         mDicIdHeroGridSingle.Clear();
                         if (mListXItem[j].Id != -1) {
-                            if (mDicFormationUpIdSingle.ContainsKey(mListXItem[j].Id)) {
-                                if (mDicFormationUpIdSingle[mListXItem[j].Id] != null && mDicFormationUpIdSingle[mListXItem[j].Id].Id == mListXItem[j].Id) {
-                                    mDicFormationUpIdSingle[mListXItem[j].Id].mInUseMask.SetVisible(true);
-                                    mDicFormationUpIdSingle[mListXItem[j].Id].mSelectedIcon.SetVisible(false);
-                                }
-                            }
+                            RefreshPackageCard(mDicFormationUpIdSingle, mListXItem[j].Id, true, false);
                         }
                     } else {
                         // When the selected slot holds an item, the two slots swap if the target
@@ -152,13 +149,8 @@
                         // slot is emptied.
                         if (mListXItem[mCurSelectedIndex].Id != -1) {
                             int tempId = mListXItem[mCurSelectedIndex].Id;
-                            if (mDicFormationUpIdSingle.ContainsKey(tempId)) {
-                                if (mDicFormationUpIdSingle[tempId] != null && mDicFormationUpIdSingle[tempId].Id == tempId) {
-                                    mDicFormationUpIdSingle[tempId].mSelectedIcon.SetVisible(false);
-                                    mDicFormationUpIdSingle[tempId].mInUseMask.SetVisible(true);
-                                }
-                                mDicIdHeroGridSingle.Clear();
-                            }
+                            RefreshPackageCard(mDicFormationUpIdSingle, tempId, true, false);
+                            mDicIdHeroGridSingle.Clear();
                             if (mListXItem[j].Id != -1) {
                                 // The target's item is saved first, so the second exchange gives
                                 // the source slot the target's item as it was before the swap.
@@ -213,25 +205,22 @@
                             }
                             // If the picked item already sits in another slot of this formation,
                             // that slot and this one swap items, and the handler then returns.
-                            foreach (KeyValuePair<int, XItem> kvp in mDicFormationUpIdSingle) {
-                                if (kvp.Key == mCurSelectedIdInThePackage) {
-                                    if (mDicFormationUpIdSingle.ContainsKey(mCurSelectedIdInThePackage)) {
-                                        if (mDicFormationUpIdSingle[mCurSelectedIdInThePackage] != null && mDicFormationUpIdSingle[mCurSelectedIdInThePackage].Id == mCurSelectedIdInThePackage) {
-                                            mDicFormationUpIdSingle[mCurSelectedIdInThePackage].mSelectedIcon.SetVisible(false);
-                                            mDicFormationUpIdSingle[mCurSelectedIdInThePackage].mInUseMask.SetVisible(true);
-                                        }
+                            // The other slot's item comes from that slot itself. When no slot
+                            // holds the picked id, its in-use entry is stale and the pick replaces
+                            // this slot's occupant below instead.
+                            if (mDicFormationUpIdSingle.ContainsKey(mCurSelectedIdInThePackage)) {
+                                int tempIndex = -1;
+                                for (int mm = 0; mm < mListXItem.Count; mm++) {
+                                    if (mListXItem[mm].Id == mCurSelectedIdInThePackage) {
+                                        mListXItem[mm].mSelectedIcon.SetVisible(false);
+                                        mListXItem[mm].mBtnClose.gameObject.SetVisible(false);
+                                        tempIndex = mm;
                                     }
-                                    // Stays 0 when no slot holds the picked id.
-                                    int tempIndex = 0;
-                                    for (int mm = 0; mm < mListXItem.Count; mm++) {
-                                        if (mListXItem[mm].Id == mCurSelectedIdInThePackage) {
-                                            mListXItem[mm].mSelectedIcon.SetVisible(false);
-                                            mListXItem[mm].mBtnClose.gameObject.SetVisible(false);
-                                            tempIndex = mm;
-                                        }
-                                    }
+                                }
+                                if (tempIndex != -1) {
+                                    RefreshPackageCard(mDicFormationUpIdSingle, mCurSelectedIdInThePackage, true, false);
                                     Item tempItem = mListXItem[j].mItem;
-                                    HeroExchangeInTheFormation(j, mDicFormationUpIdSingle[mCurSelectedIdInThePackage].mItem);
+                                    HeroExchangeInTheFormation(j, mListXItem[tempIndex].mItem);
                                     HeroExchangeInTheFormation(tempIndex, tempItem);
                                     mXEditRelics.ResetSelectedIndexAndId();
                                     mDicIdHeroGridSingle.Clear();
@@ -239,18 +228,14 @@
                                 }
                             }
                             // Otherwise the picked item replaces this slot's occupant. The old
-                            // occupant's inventory card loses its in-use mask, and its id leaves
-                            // the in-use dictionary.
+                            // occupant's inventory card loses its in-use mask and marker, and its
+                            // id leaves the in-use dictionary.
                             int tempId = mListXItem[j].Id;
                             HeroGoToBattle(j, mDicIdHeroGridSingle[mCurSelectedIdInThePackage], mCurSelectedIdInThePackage);
                             if (mDicIdHeroGridSingle[mCurSelectedIdInThePackage].Id == mCurSelectedIdInThePackage) {
                                 mDicIdHeroGridSingle[mCurSelectedIdInThePackage].mInUseMask.SetVisible(true);
                             }
-                            if (mDicFormationUpIdSingle.ContainsKey(tempId)) {
-                                if (mDicFormationUpIdSingle[tempId] != null && mDicFormationUpIdSingle[tempId].Id == tempId) {
-                                    mDicFormationUpIdSingle[tempId].mInUseMask.SetVisible(false);
-                                }
-                            }
+                            RefreshPackageCard(mDicFormationUpIdSingle, tempId, false, false);
                             // Remove on a missing key just returns false.
                             mDicFormationUpIdSingle.Remove(tempId);
                             if (mDicIdHeroGridSingle[mCurSelectedIdInThePackage].Id == mCurSelectedIdInThePackage) {
@@ -284,12 +269,7 @@
                             // Add throws on a duplicate key, so this needs every path that ends a
                             // selection to clear mDicIdHeroGridSingle first.
                             mDicIdHeroGridSingle.Add(mListXItem[j].Id, mListXItem[j]);
-                            if (mDicFormationUpIdSingle.ContainsKey(mListXItem[j].Id)) {
-                                if (mDicFormationUpIdSingle[mListXItem[j].Id] != null && mDicFormationUpIdSingle[mListXItem[j].Id].Id == mListXItem[j].Id) {
-                                    mDicFormationUpIdSingle[mListXItem[j].Id].mInUseMask.SetVisible(false);
-                                    mDicFormationUpIdSingle[mListXItem[j].Id].mSelectedIcon.SetVisible(true);
-                                }
-                            }
+                            RefreshPackageCard(mDicFormationUpIdSingle, mListXItem[j].Id, false, true);
                         }
                     }
                 }
@@ -307,6 +287,21 @@
 
     public void CancelSelected(int index) {
         mListXItem[index].mSelectedIcon.SetVisible(false);
+    }
+
+    /// <summary>
+    /// Sets the in-use mask and selection marker of the inventory card that the in-use dictionary
+    /// stores under id. Inventory cards can come to show another item while the dictionary still
+    /// points at them, so a card whose Id is no longer id is left as it is, as is a missing or
+    /// null entry.
+    /// </summary>
+    void RefreshPackageCard(Dictionary<int, XItem> dicFormationUpIdSingle, int id, bool inUse, bool selected) {
+        XItem card;
+        if (!dicFormationUpIdSingle.TryGetValue(id, out card) || card == null || card.Id != id) {
+            return;
+        }
+        card.mInUseMask.SetVisible(inUse);
+        card.mSelectedIcon.SetVisible(selected);
     }
 
     /// <summary>
@@ -369,8 +364,9 @@
     }
 
     /// <summary>
-    /// Each close button clears its slot: it hides the inventory card's markers, clears the active
-    /// selection and removes the id from the in-use dictionary.
+    /// Each close button clears its slot: it hides the markers of the inventory card while that
+    /// card still shows the slot's item, clears the active selection and removes the id from the
+    /// in-use dictionary.
     /// </summary>
     void AddCloseEvent() {
         for (int i = 0; i < mListXItem.Count; i++) {
@@ -378,12 +374,7 @@
             mListXItem[j].mBtnClose.onClick.AddListener(() =>
             {
                 Dictionary<int, XItem> mDicFormationUpIdSingle = XTeams.sXTeams.mDicDicFormationUpIdSingle[mXEditRelics.mCurFormationIndex];
-                if (mDicFormationUpIdSingle.ContainsKey(mListXItem[j].Id)) {
-                    if (mDicFormationUpIdSingle[mListXItem[j].Id] != null) {
-                        mDicFormationUpIdSingle[mListXItem[j].Id].mSelectedIcon.SetVisible(false);
-                        mDicFormationUpIdSingle[mListXItem[j].Id].mInUseMask.SetVisible(false);
-                    }
-                }
+                RefreshPackageCard(mDicFormationUpIdSingle, mListXItem[j].Id, false, false);
                 XTeams.sXTeams.mDicIdHeroGridSingle.Clear();
                 // The id to remove is read through XEditRelics.mDicFormationIndexList for the
                 // current formation at slot j. This happens before ResetHeroFormationSingle sets
